Several main menu checks can pass or fail for the wrong reason. When the game prints no dump at all, the last-dump helper dies inside Substring with an out-of-range error that says nothing about the game. The reload sub menu test indexes dumps from the end without checking how many there are, so a missing show moves its checks onto the wrong text, and its "does not contain" checks then pass without testing anything. The card picture check reads the whole output instead of the summon dump. The double-tap test looks only 0.6 s after the taps, so a late second scene change goes unnoticed.

The helper `Last` cuts the output from the last "scene: " to the end. Its own doc comment admits that `LastIndexOf` returns -1 when there is no dump, and that `Substring` then throws. That throw is an `ArgumentOutOfRangeException` about a start index. When a command script goes wrong and no show runs, or the game crashes before it, the test fails with a message that points at string handling rather than at the missing dump. I want the helper to fail with an assertion that says the output holds no dump. The happy path should stay exactly as it is: same start index, same substring, so every caller's `Assert.StartsWith("scene: ...")` still sees the "scene: " prefix.

While I am in that helper I make the search ordinal. `LastIndexOf(string)` without a comparison is culture-sensitive, while `Split("scene: ")` in the reload test is ordinal. The marker is plain ASCII, so results do not differ today. Still, the two ways of finding dumps should agree by construction. `StringComparison` needs `using System;`. The file has only `using Xunit;`, and I should not rely on implicit usings being switched on in the project, so I add the import.

The bigger flaw is in `ReloadSubMenuBackThenFromCard`. It splits the whole output on "scene: " and reads `shows[^3]`, `shows[^2]` and `shows[^1]`. The comment "Without Skip(1); indices from the end are unaffected" is true only when at least three dumps exist. Element 0 of the split is whatever the game printed before the first dump. If one of the three shows never runs, say because Back fails to close the panel and a later step throws, the split has three elements. Then `shows[^3]` is that leading text and not a dump. If only the summon show is missing, `shows[^1]` becomes the after-Back dump. Then `Assert.DoesNotContain("DF_CARD_425-669_001", shows[^1])` checks the wrong scene, and `DoesNotContain("ReloadPanel", shows[^2])` checks the sub-menu dump. The negative checks are the dangerous ones: they can pass silently on text they were never meant to judge.

I could add a length assertion inline in that one test. But the header comment says that checks read "the last dump, or several dumps counted from the end". That makes a counted-from-the-end read a pattern of the file, not a one-off. So I add a second helper next to `Last`. It splits on "scene: " like the test does today and never counts the leading element as a dump. It asserts that at least the requested number of dumps exist, with a message giving both numbers, and returns just those, oldest first. The reload test then reads `shows[0]`, `shows[1]` and `shows[2]` in the order the script produces them. I drop the Skip(1) comment, because the helper now makes it moot, and write one comment saying which dump is which.

As a worked example, take an output where all three shows ran. The split gives four parts: the prefix, then dumps starting with the reload sub menu, the menu after Back, and "summon\n...". Today `shows[^3]` is the second part. Under the new helper `LastShows(screen, 3)` returns parts one to three, so `shows[0]` is that same second part. The checks see the same text as before. Now take an output where the summon show is missing. Today the split has three parts, `shows[^3]` is the text before the first dump, and the first check, `Contains("FromCardButton ...")`, fails on it with a confusing message, so the checks on `shows[^1]`, now the after-Back menu, never run. Under the new helper there are two dumps. The assertion fails first with "expected at least 3 dumps, found 2", which names the real problem.

In `FooterInTheSubMenuOpensTheChoiceUnderTheCursor`, the scene is checked on `Last(screen)`, but the card sprite is checked on `screen`, the whole output. Any text before the summon dump would satisfy it. The test claims the summon scene opens with the card picture, so the sprite line has to be inside the summon dump. I take `Last(screen)` once into a local and run both checks on it. The `StartsWith("scene: summon\n")` check still sees the prefix because `Last` keeps it.

`SecondTapWhileAChoiceIsUnderWayDoesNothing` dumps once, 0.6 s after the three taps, and checks for the mission scene. If the Team or footer tap were queued and carried out after the Mission transition finished, the screen would still read mission at 0.6 s and change later. The test's own comment says the later taps "must not change where it goes", so it should also look after that window. I add a second show after a further `wait 2`, the same wait the summon steps use. Then I check that both of the last two dumps start with "mission\n". `LastShows` strips the "scene: " prefix, so the expected start is "mission\n" rather than "scene: mission\n". That matches how the reload test already checks "summon\n".

The edge cases are small. `LastShows` asks for "at least" and not "exactly". The header comment promises counting from the end, and the game may print dumps I do not control before the menu. An exact count would turn a harmless extra dump into a failure. `parts[^count..]` on an array yields a new array, so callers get a plain `string[]` and index it like before. `EachIconOpensItsScene` and `JogDialMovesOneIconAStepAndTheFooterOpensIt` keep their calls to `Last` unchanged and only gain the clearer failure when no dump appears. No check is dropped or loosened anywhere, and the reload test keeps every assertion it had, each now pinned to a dump that really exists.

@@ -3,6 +3,7 @@
  * then runs its commands. Checks read the last dump, or several dumps counted from the end, and
  * they require standard error without "Exception".
  */
+using System;
 using Xunit;
 
 public class MainMenuTests
@@ -15,10 +16,27 @@
     }
 
     /// <summary>
-    /// From the last "scene: " to the end; LastIndexOf gives -1 when there is none, and Substring
-    /// then throws.
+    /// From the last "scene: " to the end; fails with a message when the output holds no dump at
+    /// all, rather than letting Substring throw on -1.
     /// </summary>
-    static string Last(string screen) => screen.Substring(screen.LastIndexOf("scene: "));
+    static string Last(string screen)
+    {
+        int at = screen.LastIndexOf("scene: ", StringComparison.Ordinal);
+        Assert.True(at >= 0, "the output holds no \"scene: \" dump");
+        return screen.Substring(at);
+    }
+
+    /// <summary>
+    /// The last count dumps, oldest first, each without its "scene: " prefix. The text before the
+    /// first dump is never counted, and the check fails when fewer than count dumps were made, so
+    /// a missing show cannot shift a check onto the wrong dump.
+    /// </summary>
+    static string[] LastShows(string screen, int count)
+    {
+        string[] parts = screen.Split("scene: ");
+        Assert.True(parts.Length - 1 >= count, $"expected at least {count} dumps, found {parts.Length - 1}");
+        return parts[^count..];
+    }
 
     /// <summary>
     /// Press, drag right to x 320 then 478, repeat that point, release; the test names call this
@@ -55,17 +73,17 @@
         // Reload opens a sub menu, Back closes it, then the footer reopens it and From card starts
         // summon.
         string screen = Menu(game, "tap ReloadButton; wait 0.6; show; tap BackButton; wait 0.6; show; tap DFButton; wait 0.6; tap FromCardButton; wait 2; show");
-        // Without Skip(1); indices from the end are unaffected.
-        string[] shows = screen.Split("scene: ");
-        Assert.Contains("FromCardButton <Button_FromCard> [tap]", shows[^3]);
+        // The three dumps in order: sub menu open, menu after Back, summon.
+        string[] shows = LastShows(screen, 3);
+        Assert.Contains("FromCardButton <Button_FromCard> [tap]", shows[0]);
         // While the reload panel is open the Mission icon takes no taps, so its line ends right
         // after the sprite.
-        Assert.Contains("MissionButton <Menu_Mission>\n", shows[^3]);
-        Assert.DoesNotContain("ReloadPanel", shows[^2]);
-        Assert.Contains("MissionButton <Menu_Mission> [tap]", shows[^2]);
-        Assert.StartsWith("summon\n", shows[^1]);
+        Assert.Contains("MissionButton <Menu_Mission>\n", shows[0]);
+        Assert.DoesNotContain("ReloadPanel", shows[1]);
+        Assert.Contains("MissionButton <Menu_Mission> [tap]", shows[1]);
+        Assert.StartsWith("summon\n", shows[2]);
         // Coming from the card choice, the card picture is absent.
-        Assert.DoesNotContain("DF_CARD_425-669_001", shows[^1]);
+        Assert.DoesNotContain("DF_CARD_425-669_001", shows[2]);
         Assert.DoesNotContain("Exception", game.Err);
     }
 
@@ -76,8 +94,10 @@
         // One jog step in the sub menu, then the footer: the summon scene opens with the card
         // picture.
         string screen = Menu(game, "tap ReloadButton; wait 0.6; press 162 350; move 320 350; move 320 350; release; tap DFButton; wait 2; show");
-        Assert.StartsWith("scene: summon\n", Last(screen));
-        Assert.Contains("CardSprite <DF_CARD_425-669_001>", screen);
+        // The card picture must be in the summon dump itself, not anywhere in the output.
+        string summon = Last(screen);
+        Assert.StartsWith("scene: summon\n", summon);
+        Assert.Contains("CardSprite <DF_CARD_425-669_001>", summon);
         Assert.DoesNotContain("Exception", game.Err);
     }
 
@@ -86,9 +106,11 @@
     {
         using var game = new GamePlayer();
         // Mission is tapped first, and the Team and footer taps that follow must not change where
-        // it goes.
-        string screen = Menu(game, "tap MissionButton; tap TeamButton; tap DFButton; wait 0.6; show");
-        Assert.StartsWith("scene: mission\n", Last(screen));
+        // it goes, neither by the first dump nor later, once any queued transition would have run.
+        string screen = Menu(game, "tap MissionButton; tap TeamButton; tap DFButton; wait 0.6; show; wait 2; show");
+        string[] shows = LastShows(screen, 2);
+        Assert.StartsWith("mission\n", shows[0]);
+        Assert.StartsWith("mission\n", shows[1]);
         Assert.DoesNotContain("Exception", game.Err);
     }
 }
